The eight columns that identify an assortment row are spelled out three separate times: in the device table declaration, in its primary key and in the published columns. Nothing ties the three lists together, so a key column that is added, renamed or reordered in one and forgotten in another still compiles and only shows up as a broken or colliding row on a device. We want the identifying columns stated once, with all three uses following from that. The table created on the device and the columns published, including their order, must stay exactly as they are today.

The identity of a row in this table is made of eight columns: Az, AnaCodGrp, AnaCod, CodDest, CodArt, CodGMerc, CodSGMerc and AnaCodCes. Today SqlSchema writes them out as column declarations at the top of the CREATE TABLE text, then writes the same eight names again inside PK_ArticoliRiass. GetPublishedColumns writes them a third time, as a chain of AddColumn calls with a StorageType and false for each. The three lists agree right now, so there is no wrong output to correct. The weakness is that they agree only because someone kept them that way by hand.

The compiler cannot help here, because two of the lists are plain text inside a verbatim string. Leaving a new column out of the primary key is the nastiest slip: the table is still created, and the fault appears only when two rows differ in that column alone. Suppose AnaCodCes had been left out of the constraint. Two rows equal in the other seven columns, one with AnaCodCes 10 and one with 20, would then carry the same key, and the second could not be stored beside the first. Leaving a column out of the published list fails differently: the device declares it NOT NULL, and probably no value arrives for it.

I want one ordered array, keyColumns, where each entry holds a name, the SQL type text and the StorageType. The declarations, the constraint and the published columns are then all produced from it. The order of the array matters, since it becomes the order of the primary key as well as the order of the declarations and of publication. All three use the same order today, so a single sequence is enough and I need no separate position for the key.

I considered putting every column of the table in the array and decide against it. The remaining ones, such as Guid and StaRec, do not take part in the constraint, so they are repeated once less, and Guid carries its own UNIQUE clause. Pulling them in would turn the readable CREATE TABLE text into something fully generated for a smaller gain. Keeping the array to the key also gives it a clear meaning: an entry there is part of a row's identity, and there is no flag to set or forget.

Another route would be to derive the schema from the DataColumns that GetPublishedColumns returns. That does not work well, because a StorageType says less than the SQL does: CodDest and CodArt are both StorageType.String, yet one is varchar(10) and the other varchar(20). Going the other way, by reading the types out of the SQL text, would mean a small parser for no good reason. A small private class, KeyColumn, holding both descriptions side by side is the simplest thing that carries all the information.

The CREATE TABLE text deserves care, because devices may already hold tables created from it and I would rather not find out whether anything compares the text. I therefore aim for the same characters, not just equivalent SQL. The gap between two key lines today is a comma, a line break and a tab. I keep that as KeySeparator, written as a verbatim literal, so its line break is whatever the source file itself uses, exactly as for the rest of the schema text. Using Environment.NewLine or an explicit escape could differ from the surrounding literal.

Taking CodDest as an example, the present lines give [CodDest] varchar(10) NOT NULL COLLATE NOCASE among the declarations, [CodDest] in the constraint, and a published column CodDest of StorageType.String with false. With the new lines, its one entry holds the name, the text varchar(10) NOT NULL COLLATE NOCASE and StorageType.String. The first join puts brackets round the name, then a space and the type text; the second takes only the bracketed name; the loop passes the name, the storage type and false. All three results are the same as before.

The ends of the lists are where joined text usually goes wrong. AnaCodCes is last in both SQL lists, but it is followed by a comma in the declarations, because Guid comes next, and by no comma in the constraint, where the closing bracket follows. string.Join puts separators only between entries, so the literal after the first join starts with the comma and the literal after the second starts with the line break. The tab before Az stays in the literal that comes ahead of each join.

In GetPublishedColumns I start from the new DataColumns, run the loop, and then carry on with the existing chain from Guid onwards, so the key columns still come first. The present code chains on the value AddColumn returns. I assign that value back to the local in each pass, so the loop behaves the same whether the call changes the object or hands back another one. The method keeps its signature, so any derived class that calls it is unaffected.

Since SqlSchema is an override, the base class may read it while it is still being constructed. Making the array static readonly avoids any worry there: it is ready before its first use, whatever the state of the instance. It is private and nothing writes to it afterwards. Array.ConvertAll comes from System, which this code already imports, so no new import is needed.

A test should pin the whole SqlSchema text against the present one, including the commas around AnaCodCes, and should check that the published columns start with the eight key columns in order, each with its storage type, and go on with Guid. A second useful check is that the names in the constraint equal the leading declared columns. What remains manual is choosing the right StorageType for a given SQL type, but the two now stand on the same line, where a mismatch is easy to spot.

@@ -14,6 +14,25 @@
     /// </summary>
     public class ArticoliRiass : TableFileOne
     {
+        /// <summary>
+        /// The columns that identify a row, in primary key order: the device table and the published columns both take them from here.
+        /// </summary>
+        private static readonly KeyColumn[] keyColumns = new KeyColumn[]
+        {
+            new KeyColumn("Az", "smallint NOT NULL", StorageType.Int16),
+            new KeyColumn("AnaCodGrp", "int NOT NULL", StorageType.Int32),
+            new KeyColumn("AnaCod", "int NOT NULL", StorageType.Int32),
+            new KeyColumn("CodDest", "varchar(10) NOT NULL COLLATE NOCASE", StorageType.String),
+            new KeyColumn("CodArt", "varchar(20) NOT NULL COLLATE NOCASE", StorageType.String),
+            new KeyColumn("CodGMerc", "varchar(5) NOT NULL COLLATE NOCASE", StorageType.String),
+            new KeyColumn("CodSGMerc", "varchar(5) NOT NULL COLLATE NOCASE", StorageType.String),
+            new KeyColumn("AnaCodCes", "int NOT NULL", StorageType.Int32)
+        };
+
+        // Verbatim, so that its line break is the same as in the rest of SqlSchema.
+        private const string KeySeparator = @",
+	";
+
         public ArticoliRiass(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, @"ArticoliRiass", new string[] { "Articoli" })
         {
@@ -30,20 +49,16 @@
             });
         }
 
+        /// <summary>
+        /// The key columns and the primary key are filled in from keyColumns; the other columns are declared here.
+        /// </summary>
         protected override string SqlSchema
         {
             get
             {
                 return @"
 CREATE TABLE [ArticoliRiass](
-	[Az] smallint NOT NULL,
-	[AnaCodGrp] int NOT NULL,
-	[AnaCod] int NOT NULL,
-	[CodDest] varchar(10) NOT NULL COLLATE NOCASE,
-	[CodArt] varchar(20) NOT NULL COLLATE NOCASE,
-	[CodGMerc] varchar(5) NOT NULL COLLATE NOCASE,
-	[CodSGMerc] varchar(5) NOT NULL COLLATE NOCASE,
-	[AnaCodCes] int NOT NULL,
+	" + string.Join(KeySeparator, Array.ConvertAll(keyColumns, column => "[" + column.Name + "] " + column.SqlType)) + @",
 	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
 	[StaRec] tinyint NULL,
 	[VerRec] bigint NULL,
@@ -54,14 +69,7 @@
 	[Tipo] tinyint NULL,
 	[Escl] bit NULL,
 CONSTRAINT PK_ArticoliRiass PRIMARY KEY(
-	[Az],
-	[AnaCodGrp],
-	[AnaCod],
-	[CodDest],
-	[CodArt],
-	[CodGMerc],
-	[CodSGMerc],
-	[AnaCodCes]
+	" + string.Join(KeySeparator, Array.ConvertAll(keyColumns, column => "[" + column.Name + "]")) + @"
 )
 )
 ";
@@ -70,15 +78,13 @@
 
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("AnaCodGrp", StorageType.Int32, false)
-                .AddColumn("AnaCod", StorageType.Int32, false)
-                .AddColumn("CodDest", StorageType.String, false)
-                .AddColumn("CodArt", StorageType.String, false)
-                .AddColumn("CodGMerc", StorageType.String, false)
-                .AddColumn("CodSGMerc", StorageType.String, false)
-                .AddColumn("AnaCodCes", StorageType.Int32, false)
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (KeyColumn keyColumn in keyColumns)
+            {
+                columns = columns.AddColumn(keyColumn.Name, keyColumn.Storage, false);
+            }
+
+            return columns
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Int64, true)
@@ -98,5 +104,22 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// A column of the primary key: its name, its SQL type in the device table and its published type.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly StorageType Storage;
+
+            public KeyColumn(string name, string sqlType, StorageType storage)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Storage = storage;
+            }
+        }
     }
 }
